The hop array of a trace can grow past the hop limit. Extending a trace whose array is just under the limit by several slots overshoots it. After that, the capacity check never reports the trace as full again, so later extensions keep growing it without bound. Extending a trace should stop at the limit, and any trace at or past the limit should count as full.

Two pieces of the file work together. `IsAtCapacity` returns true only when `GetHops().Length == MaxHops + 1`. `ExtendHops` resizes the array to `GetHops().Length + count` with no upper bound. The tracer calls `ExtendHops(remainingHosts)` only after `!traceRoute.IsAtCapacity()`, so the capacity check is the only thing guarding growth. Because the check uses strict equality, it holds only if the length lands exactly on `MaxHops + 1`. Any extension that jumps over that value leaves the trace permanently "not at capacity".

Take the default `MaxHops` of 63, so the limit is 64. A trace with 60 slots extended by 10 ends up with 70 slots. `70 == 64` is false, so the next pass may extend it again, to 80, 90 and so on. The hop array then keeps getting larger than any hop number a probe can carry. A trace with exactly 64 slots is still reported as full today, but that is the only length that works.

I could fix just one side: make `IsAtCapacity` use `>=`, or just clamp `ExtendHops`. Clamping alone still leaves traces built with a larger `hopCount`, or grown through `ResizeHops`, reported as not full. The tracer would then call `ExtendHops` on them even though they are past the limit. Changing only the comparison stops the runaway, but arrays can still overshoot the limit once. So I do both. `IsAtCapacity` becomes `GetHops().Length >= MaxHops + 1`. `ExtendHops` computes the target length first, and if that exceeds `MaxHops + 1` it lowers it to `Math.Max(MaxHops + 1, GetHops().Length)`. Taking the maximum means a trace already past the limit is never shortened by an extension, so no recorded hops are lost. Existing hops still keep their indexes because the array is still resized with `Array.Resize`.

Extensions that stay within the limit behave exactly as before: 10 slots extended by 5 still gives 15. A negative `count` still shrinks the array as it does today whenever the result is at most `MaxHops + 1`, because only a target length past the limit is clamped. With the new lines, 60 slots plus 10 gives 64 and `IsAtCapacity` turns true. 64 slots plus 5 stays at 64. A 70-slot array from an earlier `ResizeHops` stays at 70 and now counts as full. I leave `ResizeHops` alone, since it sets an explicit length on purpose. The doc comments on `MaxHops` and `ExtendHops` need rewording, because `ExtendHops` no longer always appends `count` slots and the capacity check is no longer an exact comparison.

A test should pin down these cases. 60 plus 10 gives length 64 and at capacity. 64 plus 5 stays at 64. A trace constructed with 70 slots reports at capacity and is not shortened by `ExtendHops`. 10 plus 5 gives 15 and not at capacity. Existing hop objects stay at their original indexes after a clamped extension.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// IsAtCapacity compares the hop array length with MaxHops + 1, which is 64 by default.
+        /// IsAtCapacity reports a trace as full once the hop array length reaches MaxHops + 1,
+        /// which is 64 by default. ExtendHops never grows the array past that length.
         /// </summary>
         public static int MaxHops = 63;
 
@@ -80,7 +81,7 @@
 
         public bool IsAtCapacity()
         {
-            return GetHops().Length == MaxHops + 1;
+            return GetHops().Length >= MaxHops + 1;
         }
 
         /// <summary>
@@ -241,12 +242,19 @@
         }
 
         /// <summary>
-        /// Appends count null slots and keeps the existing hops at their indexes.
+        /// Appends count null slots and keeps the existing hops at their indexes. The new length is
+        /// limited to MaxHops + 1; an array already longer than that is left at its length, so
+        /// extending never drops recorded hops.
         /// </summary>
         public void ExtendHops(int count)
         {
+            int newLength = GetHops().Length + count;
+            if (newLength > MaxHops + 1)
+            {
+                newLength = Math.Max(MaxHops + 1, GetHops().Length);
+            }
             Hop[] resized = GetHops();
-            Array.Resize(ref resized, GetHops().Length + count);
+            Array.Resize(ref resized, newLength);
             SetHops(resized);
         }
 
